Applying exchange properties to a numeric channel is destructive and can leave it half-updated. If the property XML leaves out an element, the matching setting is wiped. Units or Format become null, Minimum or Maximum become 0, and DecimalDigits becomes 0. If a value cannot be used, such as text that is not a number or a digit count the formatter rejects, the earlier settings have already changed. The DecimalDigits setter has the same problem with out-of-range values. Missing elements should keep the current settings, and a rejected value should leave the numeric settings untouched.

SetProperties reads each of its five elements through GetPropertyValue, which returns null when the element is absent. That null flows straight through. Units and format are set to null, and System.Convert.ToDouble and ToInt32 turn a null string into 0, so Minimum, Maximum and DecimalDigits drop to 0. The existing comment even says so. For a channel that is configured and then sent a partial property node, this throws away its configuration.

Take a channel with Maximum 250, Format "F" and DecimalDigits 4, and apply a node that holds only Units of "rpm". Today Maximum becomes 0, Format becomes null and DecimalDigits becomes 0. Any dial that uses the channel's scale collapses. ToString passes a null format to IFormattable.ToString, which means general formatting, so the value no longer shows as fixed point with four digits. With the change, Units becomes "rpm" and everything else stays at 250, "F" and 4.

The second weakness is ordering. Assignments happen one after another, so a failure partway leaves a mix. A Minimum element holding "abc", or an empty Minimum element, makes Convert.ToDouble throw FormatException after units has already changed. A DecimalDigits of 120 is worse. The field is set to 120 first, and then info.NumberDecimalDigits throws ArgumentOutOfRangeException, because it only accepts 0 to 99. The channel now reports 120 digits while still formatting with the old count. The DecimalDigits setter has the same order: it sets the field, then the format info. Setting it to -1 therefore throws, but the getter returns -1 from then on.

I considered leaving SetProperties as a straight run of assignments and wrapping it in a try/catch that restores the old values. Saving and restoring five fields is clumsier than not touching them until everything is known to be good. So I read and convert every value into locals first. Then I assign the digit count to info.NumberDecimalDigits, because that is the only step that can still reject anything. Only after that do the fields change. Conversion errors and the range check then both happen before any numeric field moves. The base class has already applied its own properties by then, and that part stays as it is. The guarantee only covers the properties this class owns.

For missing elements, I add small private helpers next to GetPropertyValue. A string overload takes a fallback value, and there are double and Int32 variants that return the current value when the element is absent. Otherwise they convert the text exactly as today, with System.Convert and no provider. I deliberately leave the culture handling alone. GetProperties writes with the current culture and SetProperties reads with it, so the exchanged text and its meaning stay the same. An element that is present but empty is not treated as missing. An empty Units or Format still becomes an empty string, and an empty numeric element still throws FormatException. The only difference is that it now throws before anything changes.

In the DecimalDigits setter I swap the two assignments so the format info is set first. If it rejects the value, the exception leaves both the field and the format info unchanged, and no change notification fires. A valid value behaves exactly as before: both are updated and "DecimalDigits" is raised. I rewrite the comment there to say why the order matters.

Callers will notice one difference. Applying an element with no children used to reset the channel to null units, 0 minimum, 0 maximum, null format and 0 digits. Now it leaves a fresh channel at "", 0, 100, "N" and 2. The channel tests apply an empty document's element to a new NumericChannel, so whatever they assert about the result probably has to be checked against the new behaviour. The round trip from GetProperties into SetProperties on another channel still writes and reads every element, so the copy still gets -5, 250, "F" and 4.

Nothing changes in serialization. GetObjectData and the deserialization constructor keep their keys and types, and the XML element names and text stay the same, so saved data and exchange peers are unaffected. SetProperties still raises no change notification, and the comment that says so stays true. I mend the comment that described nulls and zeros for missing elements, because it would now be false.

Tests should pin down several cases. A partial node that sets only Units keeps Minimum, Maximum, Format and DecimalDigits. A node with a non-numeric Minimum throws FormatException and leaves Units unchanged. A node with DecimalDigits of 120 throws ArgumentOutOfRangeException, and afterwards DecimalDigits and the ToString output are unchanged. Setting DecimalDigits to -1 on the property throws, and DecimalDigits still returns 2 afterwards.

The int helper does not check the 0 to 99 range itself. The format info is the single authority on that range, so the setter and SetProperties reject exactly the same values for the same reason.

@@ -175,6 +175,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Convenience function to get a property value, or a fallback when it is not present.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <param name="node">The node containing the property.</param>
+		/// <param name="current">The value to return if the property is not present.</param>
+		/// <returns>The property value, or current if it is not present.</returns>
+		private static string GetPropertyValue(string name, XmlNode node, string current)
+		{
+			string text = GetPropertyValue(name, node);
+
+			return text == null ? current : text;
+		}
+
+		/// <summary>
+		/// Convenience function to get a floating point property value from an XML node.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <param name="node">The node containing the property.</param>
+		/// <param name="current">The value to return if the property is not present.</param>
+		/// <returns>The converted property value, or current if it is not present.</returns>
+		private static double GetDoublePropertyValue(string name, XmlNode node, double current)
+		{
+			string text = GetPropertyValue(name, node);
+
+			return text == null ? current : System.Convert.ToDouble(text);
+		}
+
+		/// <summary>
+		/// Convenience function to get an integer property value from an XML node.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <param name="node">The node containing the property.</param>
+		/// <param name="current">The value to return if the property is not present.</param>
+		/// <returns>The converted property value, or current if it is not present.</returns>
+		private static int GetInt32PropertyValue(string name, XmlNode node, int current)
+		{
+			string text = GetPropertyValue(name, node);
+
+			return text == null ? current : System.Convert.ToInt32(text);
+		}
+
 
 		/// <summary>
 		/// Does the chanel support the specified property?
@@ -237,16 +279,25 @@
 
 			base.SetProperties(propertyNode);
 
-			// A missing Units or Format element sets the field to null, while a missing Minimum,
-			// Maximum or DecimalDigits becomes 0, since Convert treats a null string as zero.
-			units = GetPropertyValue("Units", propertyNode);
-			min = System.Convert.ToDouble(GetPropertyValue("Minimum", propertyNode));
-			max = System.Convert.ToDouble(GetPropertyValue("Maximum", propertyNode));
-			format = GetPropertyValue("Format", propertyNode);
+			// A missing element keeps the channel's current value.  Every value is read and
+			// converted before any field changes, so a malformed element leaves the numeric
+			// properties as they were.
+			string newUnits = GetPropertyValue("Units", propertyNode, units);
+			double newMin = GetDoublePropertyValue("Minimum", propertyNode, min);
+			double newMax = GetDoublePropertyValue("Maximum", propertyNode, max);
+			string newFormat = GetPropertyValue("Format", propertyNode, format);
+			int newDecimalDigits = GetInt32PropertyValue("DecimalDigits", propertyNode, decimalDigits);
+
 			// Like the DecimalDigits setter, this keeps info.NumberDecimalDigits in step, but
-			// raises no change notification.
-			decimalDigits = System.Convert.ToInt32(GetPropertyValue("DecimalDigits", propertyNode));
-			info.NumberDecimalDigits = decimalDigits;
+			// raises no change notification.  The format info is set first because it rejects
+			// digit counts outside 0 to 99, and nothing else must change when it does.
+			info.NumberDecimalDigits = newDecimalDigits;
+
+			units = newUnits;
+			min = newMin;
+			max = newMax;
+			format = newFormat;
+			decimalDigits = newDecimalDigits;
 		}
 
 		/// <summary>
@@ -312,10 +363,12 @@
 			{
 				if (decimalDigits != value)
 				{
+					// The cloned format info has to be kept in step, because ToString formats with
+					// it and the "N" and "F" formats take their digit count from it.  It is set
+					// first because it rejects values outside 0 to 99, and the field must not
+					// change when it does.
+					info.NumberDecimalDigits = value;
 					decimalDigits = value;
-					// The cloned format info has to be kept in step, because ToString formats with
-					// it and the "N" and "F" formats take their digit count from it.
-					info.NumberDecimalDigits = decimalDigits;
 					OnPropertyChanged("DecimalDigits");
 				}
 			}
